While a scan runs, the progress stage has almost nothing to show. The view model announces the list of checkers once, at the start, and then stays silent until the scan finishes or is cancelled. The view cannot tell which checker is working, how many are done, or whether a scan is still going. The HTTP check can take a long time over a large bookmark collection, so the screen looks frozen. The progress stage should expose the checker at work, how many checkers have completed, an overall percentage, and whether a scan is running, all kept current on the UI thread.

Today `Run` builds two `BookmarkCheckerViewModel`s and publishes them through `Checkers`. It raises `PropertyChanged` for "Checkers" once and starts a `Task` that runs them in order over the bookmark list. From then until the `Finished` post, or until the user cancels, the view model raises no further change notifications. Whatever the progress view binds to is fixed at the moment the scan starts. For the user, the duplicates pass and the much slower HTTP pass look the same as a hung application.

The information the view needs is already present in the loop. The loop knows which checker it is about to start, and `results.Count` tells how many have completed. It just never leaves the background thread. What is missing is a small set of observable properties and a safe way to push the loop's state into them.

I plan four additions. `CurrentChecker` holds the checker being run now, and is null when none is. `CompletedCheckers` is an int. `Progress` is a computed percentage from 0 to 100. `IsRunning` is a bool. `CurrentChecker`, `CompletedCheckers` and `IsRunning` get backing fields and setters that call `RaisePropertyChanged`, the only notification mechanism the class already uses. `Progress` has no field of its own. It derives from `completedCheckers` and `Checkers.Count`, so the `CompletedCheckers` setter also raises "Progress". When `Checkers` is null or empty, `Progress` returns 0 so nothing divides by zero. I keep the setters private. The view should read these values, not drive them.

The state lives on the UI thread, so every update from the task has to go through the `context` that `Run` already captures. Posting blindly is not enough, for two reasons. First, posts from a cancelled scan can arrive after `OnCancel` has cleared the state, and a late `CurrentChecker` would bring a dead scan back to life on screen. Second, `Browser` resets `started`, so a newer `Run` can begin while an old task is still finishing its current checker. That old task would then write its counts over the new scan's counts.

To handle both, I add a local `report` delegate in `Run`. It posts an update and applies it only if `this.cancellation` is still the source this run created, and that source has not been cancelled. The comparison works because each `Run` assigns a fresh `CancellationTokenSource` to the field and also keeps it in the local `cancellation` that the lambdas close over.

I considered an `IProgress<T>` built from `Progress<T>`. It would capture the context on its own, but only the context of the thread it is built on. It also adds a payload type for what are really two different kinds of update. The captured `context` with its fallback to a plain `SynchronizationContext` is already the file's way of getting back to the UI thread, so I stay with it. I also considered raising the events from inside `BookmarkCheckerViewModel`, but the per-checker view model has no notion of the whole scan, and the scan's order is owned here.

Inside the loop, before each `checker.Run(bookmarks)`, I report the checker as current. After it returns, I report `results.Count` as the completed count. I copy both into locals before capturing them, so the result does not depend on how the compiler scopes the foreach variable.

The loop gains braces but keeps its `TakeWhile` on the token, so cancellation still stops it between checkers exactly as before. The results still land in the same `results` list that `Results` exposes. The main view model still reads `Results` when the scan finishes, and that value does not change.

The end of the scan has to clear the state on both exit paths. In the `catch`, the post that rethrows through `ExceptionDispatchInfo` first sets `CurrentChecker` to null and `IsRunning` to false. It then throws as before, so the crash window still gets the original exception. On the normal path, the final post does the same clearing before the existing `Finished` logic, which stays untouched.

In both places I guard only on `this.cancellation == cancellation`, not on cancellation itself. A cancelled run has already had its state cleared by `OnCancel`, so clearing it again is harmless. A run replaced by a newer one must not touch the newer run's state. `Finished` still fires only when the scan was not cancelled. It fires for a replaced run exactly as it does today.

`OnCancel` runs on the UI thread from the command. So right after `this.cancellation.Cancel()` it can clear `CurrentChecker` and `IsRunning` directly, before `Cancelled` is raised. The cancelled-run guard in `report` then makes sure no update still queued from the task can undo this. `CompletedCheckers` keeps its last value after a cancel, which honestly shows how far the scan got.

`Run` resets the state right after it publishes the new `Checkers`: `CurrentChecker` to null, `CompletedCheckers` to 0, and `IsRunning` to true. Setting `CompletedCheckers` after `Checkers` means the `Progress` notification computes against the new list. Leaving a scan page and starting again for another browser therefore starts at zero, not at the previous scan's 100.

Take a collection with two checkers as an example. Today, binding to anything but `Checkers` shows nothing during the scan. With the change, the view first sees `IsRunning` true, `Progress` 0, and `CurrentChecker` the duplicates checker. When that checker returns, `CompletedCheckers` becomes 1 and `Progress` becomes 50, and `CurrentChecker` becomes the HTTP checker. When that returns, `CompletedCheckers` is 2 and `Progress` is 100. The final post then sets `CurrentChecker` to null and `IsRunning` to false just before `Finished`. If the user cancels during the HTTP pass, `IsRunning` goes false and `CurrentChecker` goes null at once, and `Progress` stays at 50. The `CompletedCheckers` post that follows when the HTTP checker returns is dropped.

A test should pin down three things. Progress moves 0, 50, 100 over a normal scan with two checkers. After `Finished`, `IsRunning` is false and `CurrentChecker` is null. After `Cancel`, a checker that completes late does not raise `CompletedCheckers`. The existing view model test that casts the current stage to `ScanProgressViewModel` is a natural place to put those assertions. It probably needs a synchronization context that runs the posts for the order to be observable.

@@ -19,6 +19,9 @@
 		private BrowserViewModel browser;
 		private bool started;
 		private CancellationTokenSource cancellation;
+		private BookmarkCheckerViewModel currentChecker;
+		private int completedCheckers;
+		private bool isRunning;
 
 		public ScanProgressViewModel()
 		{
@@ -51,6 +54,54 @@
 
 		public List<ValidationResult> Results { get; private set; }
 
+		/// <summary>
+		/// The checker now going over the bookmarks, or null when none is.
+		/// </summary>
+		public BookmarkCheckerViewModel CurrentChecker
+		{
+			get { return this.currentChecker; }
+			private set
+			{
+				this.currentChecker = value;
+				this.RaisePropertyChanged("CurrentChecker");
+			}
+		}
+
+		public int CompletedCheckers
+		{
+			get { return this.completedCheckers; }
+			private set
+			{
+				this.completedCheckers = value;
+				this.RaisePropertyChanged("CompletedCheckers");
+				this.RaisePropertyChanged("Progress");
+			}
+		}
+
+		/// <summary>
+		/// Share of the checkers done, from 0 to 100.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				var checkers = this.Checkers;
+				if (checkers == null || checkers.Count == 0)
+					return 0;
+				return 100.0 * this.completedCheckers / checkers.Count;
+			}
+		}
+
+		public bool IsRunning
+		{
+			get { return this.isRunning; }
+			private set
+			{
+				this.isRunning = value;
+				this.RaisePropertyChanged("IsRunning");
+			}
+		}
+
 		public ICommand Cancel { get; private set; }
 
 		/// <summary>
@@ -74,6 +125,16 @@
 			this.Checkers = checkers;
 			this.Results = results;
 			this.RaisePropertyChanged("Checkers");
+			this.CurrentChecker = null;
+			this.CompletedCheckers = 0;
+			this.IsRunning = true;
+
+			// Progress posted by a scan that was cancelled or replaced by a newer Run is dropped.
+			Action<Action> report = update => context.Post(_ =>
+			{
+				if (this.cancellation == cancellation && !cancellation.IsCancellationRequested)
+					update();
+			}, null);
 
 			Task.Run(() =>
 			{
@@ -81,17 +142,37 @@
 				{
 					var bookmarks = storage.GetBookmarks().ToList();
 					foreach (var checker in checkers.TakeWhile(c => !cancellation.IsCancellationRequested))
+					{
+						var current = checker;
+						report(() => this.CurrentChecker = current);
 						results.Add(checker.Run(bookmarks));
+						var done = results.Count;
+						report(() => this.CompletedCheckers = done);
+					}
 				}
 				catch (Exception e)
 				{
 					// Shown by the crash window, as any unhandled exception of the UI thread.
-					context.Post(_ => ExceptionDispatchInfo.Capture(e).Throw(), null);
+					context.Post(_ =>
+					{
+						if (this.cancellation == cancellation)
+						{
+							this.CurrentChecker = null;
+							this.IsRunning = false;
+						}
+						ExceptionDispatchInfo.Capture(e).Throw();
+					}, null);
 					return;
 				}
 
 				context.Post(_ =>
 				{
+					if (this.cancellation == cancellation)
+					{
+						this.CurrentChecker = null;
+						this.IsRunning = false;
+					}
+
 					EventHandler handler = this.Finished;
 					if (!cancellation.IsCancellationRequested && handler != null)
 						handler(this, EventArgs.Empty);
@@ -102,6 +183,8 @@
 		private void OnCancel()
 		{
 			this.cancellation.Cancel();
+			this.CurrentChecker = null;
+			this.IsRunning = false;
 			foreach (var checker in this.Checkers)
 				checker.Checker.CancelValidate();
 
